Each row of sys_indexes describes one column of one index and says nothing about the index as a whole. Someone who looks up the indexes on a given column cannot tell from the row whether that column is indexed alone or is part of a composite key, and has to fetch and regroup the rest. Please add two columns after the existing ten: ColumnCount, the number of columns in the index, and IndexColumns, their names in key order, separated by commas. Entries without an index name should show 0 and an empty list. Existing columns, their positions and the row order must not change.

The result is a flat list: one provider entry becomes one row, and the row carries only what that entry says about itself. SortOrder and Ordinal_Position are the last two of the ten columns, and Ordinal_Position gives the place of a column within its index but not how many places there are. A row with position 1 can be a single-column index or the head of a key with five columns, and nothing in it tells the two apart.

The information is already at hand when the rows are built. The whole indexes array has come back before the loop starts, so the sibling entries of any index can be found without another provider call. What I need is a step between the null check and the loop that gathers the entries per index, and then two more values on each row. I prefer this to asking the user to regroup: a query that narrows on ColumnName keeps only the matching row, and the siblings it would have to count are gone by then.

The grouping key has to be more than the index name. The header says the catalog, schema and table criteria go straight to the provider, so a loosely restricted query can probably return entries from several tables, and two tables may well use the same index name. I therefore build the key from M(), X(), e() and F(), which are the values the rows show as catalog, schema, table and index name. Joining them with a NUL character keeps different combinations apart, since names do not contain it in practice. The comparison is exact, which is right because all the names come from the same call.

A simpler way would be to scan the whole array again for every row, but that grows with the square of the number of entries, and a query without a table criterion can make that number large. Another would be to assume that the entries of an index are adjacent and already in key order. That probably holds for many databases, but nothing here guarantees it. A dictionary of lists handles any order, and placing each entry by its C() value as it arrives gives the key order directly. When two entries have the same position, the strict comparison leaves them in provider order.

Take an index IX_ORDERS with CUSTOMER_ID at position 1 and ORDER_DATE at position 2. Today this gives two rows whose Ordinal_Position is "1" and "2", and neither row mentions the other. With the new columns both rows also carry ColumnCount "2" and IndexColumns "CUSTOMER_ID,ORDER_DATE". If the provider returns ORDER_DATE first, the ORDER_DATE row still comes first, but the list text is the same, because the sorting touches only the gathered lists and never the array the loop walks.

Some providers also return an entry for table statistics that belongs to no index and has no index name. Several of these must not be lumped together as if they were one unnamed index, so the gathering step passes over entries whose F() is null or empty. The row itself is still produced, with ColumnCount "0" and an empty IndexColumns. A named index can also hold an entry without a column name, for example for an expression. I count that one and leave its place in the text empty, so count and list agree: a first key part without a name followed by ORDER_DATE gives "2" and ",ORDER_DATE".

For the layout, the new positions are 10 and 11, after OrdinalPositionIndex at 9, so code that reads by position keeps working. C has to become 12, because eli is sized from it and the two new definitions would otherwise fall outside the array. ColumnCount uses the same e definition as Type and Ordinal_Position, and IndexColumns uses U with 4000, since 255 is too tight for several names in a row. I take that argument to be the declared length, which is probably right but worth checking against how long values are treated.

A caller that selects every column will notice two more at the end, which is what is being asked for. The header comment speaks of a ten-column result and has to say twelve, and it should also mention that these two values are worked out here and not supplied by the provider. One thing remains to be checked: the counts are only as complete as the entries the provider returns for an index.

A test should pin down the two-column example with its entries delivered in reverse, a single-column index with count "1", and two tables that share an index name and must not be mixed. It should also cover an entry without an index name, and confirm that positions 0 to 9 and the order of the rows are as before.

@@ -1,18 +1,21 @@
 /*
- * Lists index columns as rows of a ten-column result. HT registers the layout, and us passes the
+ * Lists index columns as rows of a twelve-column result. HT registers the layout, and us passes the
  * catalog, schema and table criteria, with a fixed Ual option set, straight to the provider. It
  * then copies each returned entry into a row without further filtering. If the provider call
- * throws and t does not ask for a rethrow, the result is an empty list.
+ * throws and t does not ask for a rethrow, the result is an empty list. ColumnCount and
+ * IndexColumns do not come from the provider: they are worked out from all returned entries and
+ * describe the whole index on each of its rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralvetro {
     internal sealed class SysIndexes : fDS {
-      public static readonly int CatalogNameIndex = 0, SchemaNameIndex = 1, TableNameIndex = 2, IndexNameIndex = 3, ColumnNameIndex = 4, IsUniqueIndex = 5, IsPrimaryIndex = 6, TypeIndex = 7, SortOrderIndex = 8, OrdinalPositionIndex = 9;
+      public static readonly int CatalogNameIndex = 0, SchemaNameIndex = 1, TableNameIndex = 2, IndexNameIndex = 3, ColumnNameIndex = 4, IsUniqueIndex = 5, IsPrimaryIndex = 6, TypeIndex = 7, SortOrderIndex = 8, OrdinalPositionIndex = 9, ColumnCountIndex = 10, IndexColumnsIndex = 11;
  public SysIndexes() : base("sys_indexes") { }
 
 public override void HT() {
-			C = 10;
+			C = 12;
 			base.T = new	fhe[0];
 			eli = new fYU[C + base.T.Length];
 			eli[CatalogNameIndex] = U(CatalogNameIndex, "CatalogName", 255);
@@ -25,7 +28,42 @@
 			eli[TypeIndex] = e(TypeIndex, "Type");
 			eli[SortOrderIndex] = U(SortOrderIndex, "SortOrder", 255);
 			eli[OrdinalPositionIndex] = e(OrdinalPositionIndex, "Ordinal_Position");
+			eli[ColumnCountIndex] = e(ColumnCountIndex, "ColumnCount");
+			eli[IndexColumnsIndex] = U(IndexColumnsIndex, "IndexColumns", 4000);
 			base.HT();
+		}
+
+// Index names may repeat across tables, so the key holds catalog, schema and table as well.
+private static string IndexKey(fYQ entry) {
+			return String.Join("\0", new string[] { entry.M(), entry.X(), entry.e(), entry.F() });
+		}
+
+// Collects the entries of each index, ordered by their position in the index.
+private static Dictionary<string, List<fYQ>> GroupByIndex(fYQ[] entries) {
+			Dictionary<string, List<fYQ>> groups = new Dictionary<string, List<fYQ>>();
+			foreach(fYQ entry in entries) {
+				// An entry without an index name, such as table statistics, belongs to no index.
+				if(String.IsNullOrEmpty(entry.F()))
+					continue;
+				string key = IndexKey(entry);
+				List<fYQ> members;
+				if(!groups.TryGetValue(key, out members)) {
+					members = new List<fYQ>();
+					groups.Add(key, members);
+				}
+				int position = members.Count;
+				while(position > 0 && members[position - 1].C() > entry.C())
+					position--;
+				members.Insert(position, entry);
+			}
+			return groups;
+		}
+
+private static string JoinColumnNames(List<fYQ> members) {
+			string[] names = new string[members.Count];
+			for(int position = 0; position < names.Length; position++)
+				names[position] = members[position].p();
+			return String.Join(",", names);
 		}
 
 public override fQU<wjj> us(UnB connection, fBh criteria, fYz context) {
@@ -50,6 +88,7 @@
 
 			if(indexes==null)
                 return new fQU<wjj>();
+			Dictionary<string, List<fYQ>> groups = GroupByIndex(indexes);
 			fQU<wjj> list = new fQU<wjj>();
 			// Entries are copied in provider order, one row each, and none are dropped.
 			for(int index = 0; index < indexes.Length; index++) {
@@ -68,6 +107,11 @@
 				row.q(TypeIndex, string.Concat(indexColumn.q()));
 				row.q(SortOrderIndex, indexColumn.t());
 				row.q(OrdinalPositionIndex, string.Concat(indexColumn.C()));
+				List<fYQ> members;
+				if(!groups.TryGetValue(IndexKey(indexColumn), out members))
+					members = new List<fYQ>();
+				row.q(ColumnCountIndex, string.Concat(members.Count));
+				row.q(IndexColumnsIndex, JoinColumnNames(members));
 				wjj item = new wjY(new waI (String.Empty, new wjg(false, Y, row, null)), true);
 				list.Add(item);
 			}
